Mapping a document, a set of documents or a set of images to data objects always brings the full content of every scanned image along. Code that only wants to list documents and show which images they have, or write that information to XML, therefore has to carry all the image data as well. Callers should be able to ask for the same mapping without the image content, for one document, one image or a whole set, with every other field still filled in. Existing calls must keep returning the image content exactly as they do today.

The mapper on DocumentDTO takes one argument, the entity, and has no way to express a preference. It copies the scalar fields and then walks item.DocumentImages, building a DocumentImageDTO for each and setting ImageBytes among the other fields. The comment at the top of the file says it outright: mapping or saving one document takes all its image bytes along.

For an in-memory mapping alone the cost is small, because ImageBytes is assigned by reference and the array is not duplicated. The cost appears when the data object goes somewhere. Once it is turned into XML, the content of every image goes into the text, and the plural wrapper multiplies that by the number of documents. A caller who wants descriptions, types, sequences and paths pays for scans nobody looks at.

A caller can work around this today by mapping everything and then setting ImageBytes to null on each nested image. That works, since clearing the property on the data object leaves the entity's own reference alone, but every caller has to remember the nested loop, and forgetting it gives no error, only a large result. The choice belongs where the copy is made.

The shape I want is a second form of each forward mapper with a boolean includeImageBytes beside the entity or the sequence. The existing one-argument form stays and simply passes true. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With a separate overload, the old signatures remain in place both in source and in binary form.

That matters because the one-argument forms are in use. DocumentImage calls DocumentImageDTO.GetDTOFromDomainEntity(this), and Document builds a clone through DocumentDTO.GetDomainEntityFromDTO(dto). The clone presumably starts from a fully mapped data object, so if leaving out the content became the default, clones would quietly lose their scans. Full content has to stay the result of the short call.

The nested copy inside DocumentDTO gets in the way. It builds each image by hand, and its own summary warns that it repeats the DocumentImageDTO mapper field for field, so anything added to images must be added twice. If I put the new condition into both copies, I would extend exactly the duplication the comment complains about, and one of the two could later drift away from the other. So the document mapper hands each image to the two-argument image mapper instead, and the condition exists once, next to the ImageBytes assignment.

Handing over is only safe if both copies really carry the same fields. The nested one sets Id, DocumentId, ImageType, ImageSequence, ImageShare, ImagePath, ImageExtension, ImageBytes, Security, HideFromWeb, Deleted and the four create and modify fields. The summary claims the standalone mapper matches, and that claim deserves a line-by-line comparison before I rely on it, because a field missing there would silently vanish from documents. The fields around ImageBytes do agree, and DocumentId is still taken from the image itself, not from the parent's Id, so the comment above the loop stays true.

Take a document with Id 7 and two images, the first with ImagePath "a.tif" and ImageBytes of three bytes, the second with ImagePath "b.tif" and ImageBytes of five bytes. Under the present lines GetDTOFromDomainEntity gives two nested images whose ImageBytes are the very same arrays the entity holds, with lengths 3 and 5. There is no call that gives anything else.

With the new form, the one-argument call still gives two images with lengths 3 and 5 and the same array references. The call with false gives two images as well, in the same order, with "a.tif" and "b.tif" in ImagePath and the remaining fields set, but with ImageBytes null on both. The image entries are kept because a listing needs to know that they exist; only the content is left out. The entity is untouched in either case, since the mapper only reads from it.

In the image mapper I skip the assignment when the content is not wanted, rather than assign it and clear it afterwards. A fresh DocumentImageDTO starts with a null array anyway, so the result is the same, and the entity's ImageBytes is never read. If that property ever fetches its value on demand, skipping the read is what keeps the listing cheap. I also move the remark about the shared array to this spot, since this is now where the reference is copied for nested and standalone images alike.

There is one real trap. A null ImageBytes on a data object does not say whether the image had no content or whether it was left out. If somebody takes a listing, maps it back to entities and stores those, the stored content could probably be overwritten with null. I considered a marker property on DocumentImageDTO to tell the two apart, but a public property would most likely show up in the XML and alter a format that saved files may depend on. Instead, the summaries of the new forms say that the result is for reading and should not be mapped back and stored.

The XML side needs no separate switch. Whatever the data object holds is what gets serialized, so an object mapped without content gives XML without the scans. Whether the null array comes out as an absent element or as an empty marker depends on the shared Serializer, and that still has to be checked, though either is tiny compared with the bytes. Objects mapped the old way contain the same values as before, so their XML should not differ.

For the sets, the plural wrappers get the same pair of forms, and the loop passes the flag to the single-item mapper on every pass. An empty sequence still gives an empty Items list. A null sequence still throws at the foreach, now one call further down, with the same exception type. Document types have no image content, so they have no use for the choice.

Tests should pin both sides. With false, a document with two images must give two nested entries with null ImageBytes and every other field equal to the entity's, which also guards the handover to the image mapper. With the one-argument form, ImageBytes must be the same reference as on the entity, for a document, for an image and for both sets. A further case with an image whose DocumentId differs from the parent's Id should show that the mismatch passes through, and the entity's own arrays should be checked after a mapping with false to confirm that they are still there.

@@ -4,7 +4,8 @@
  * class pairs a static mapper in each direction with ToXML, SaveToXML, LoadXML and
  * LoadXMLFromFile. Each plural class wraps an Items list and sends every element through the
  * single-item mapper, keeping input order. A DocumentDTO carries its images inside it, so mapping
- * or saving one document takes all its image bytes along. All XML work goes through the shared
+ * or saving one document takes all its image bytes along, unless it was mapped with
+ * includeImageBytes set to false. All XML work goes through the shared
  * Serializer, and LoadXMLFromFile of a class is the reader that matches SaveToXML of the same
  * class.
  */
@@ -70,13 +71,21 @@
 
 
         /// <summary>
-        /// Copies the scalar fields one by one, then builds a new DocumentImageDTO for each entity
-        /// image in the entity's enumeration order. The image copy here repeats
-        /// DocumentImageDTO.GetDTOFromDomainEntity field for field, so a field added to images must
-        /// be added in both places. A null item, or a null item.DocumentImages, throws
-        /// NullReferenceException.
+        /// Maps the document with the full content of every image.
         /// </summary>
         public static DocumentDTO GetDTOFromDomainEntity(Entities.Document item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// Copies the scalar fields one by one, then maps each entity image through
+        /// DocumentImageDTO.GetDTOFromDomainEntity in the entity's enumeration order. With
+        /// includeImageBytes false every image is still listed, but its ImageBytes is null. Such a
+        /// DTO is meant for reading: mapping it back and storing the result would lose the image
+        /// content. A null item, or a null item.DocumentImages, throws NullReferenceException.
+        /// </summary>
+        public static DocumentDTO GetDTOFromDomainEntity(Entities.Document item, bool includeImageBytes)
         {
             DocumentDTO _DTO = new DocumentDTO();
             _DTO.Id = item.Id;
@@ -94,25 +103,7 @@
             // parent's Id, so any mismatch between them passes through unchanged.
             foreach (Entities.DocumentImage subItem in item.DocumentImages)
             {
-                DocumentImageDTO _SubItemDTO = new DocumentImageDTO();
-                _SubItemDTO.Id = subItem.Id;
-                _SubItemDTO.DocumentId = subItem.DocumentId;
-                _SubItemDTO.ImageType = subItem.ImageType;
-                _SubItemDTO.ImageSequence = subItem.ImageSequence;
-                _SubItemDTO.ImageShare = subItem.ImageShare;
-                _SubItemDTO.ImagePath = subItem.ImagePath;
-                _SubItemDTO.ImageExtension = subItem.ImageExtension;
-                // Only the array reference is copied: the DTO and the entity share one byte array,
-                // so writing into it through one is seen through the other.
-                _SubItemDTO.ImageBytes = subItem.ImageBytes;
-                _SubItemDTO.Security = subItem.Security;
-                _SubItemDTO.HideFromWeb = subItem.HideFromWeb;
-                _SubItemDTO.Deleted = subItem.Deleted;
-                _SubItemDTO.CreateByUserId = subItem.CreateByUserId;
-                _SubItemDTO.CreateDate = subItem.CreateDate;
-                _SubItemDTO.ModifyByUserId = subItem.ModifyByUserId;
-                _SubItemDTO.ModifyDate = subItem.ModifyDate;
-                _DTO.DocumentImages.Add(_SubItemDTO);
+                _DTO.DocumentImages.Add(DocumentImageDTO.GetDTOFromDomainEntity(subItem, includeImageBytes));
             }
             return _DTO;
         }
@@ -233,11 +224,21 @@
         /// </summary>
         public static DocumentDTOs GetDTOsFromDomainEntities(IEnumerable<Entities.Document> Documents)
         {
+            return GetDTOsFromDomainEntities(Documents, true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice to leave out the image content of every document. With
+        /// includeImageBytes false the set suits listings and small XML files, but should not be
+        /// mapped back and stored.
+        /// </summary>
+        public static DocumentDTOs GetDTOsFromDomainEntities(IEnumerable<Entities.Document> Documents, bool includeImageBytes)
+        {
             DocumentDTOs _DTOs = new DocumentDTOs();
             DocumentDTO _DTO = null;
             foreach (Entities.Document _Entity in Documents)
             {
-                _DTO = DocumentDTO.GetDTOFromDomainEntity(_Entity);
+                _DTO = DocumentDTO.GetDTOFromDomainEntity(_Entity, includeImageBytes);
                 _DTOs.Items.Add(_DTO);
             }
 
@@ -344,10 +345,20 @@
 
 
         /// <summary>
-        /// Standalone image mapper used by DocumentImageDTOs; DocumentDTO does the same copy inline
-        /// for its nested images.
+        /// Maps the image together with its content.
         /// </summary>
         public static DocumentImageDTO GetDTOFromDomainEntity(Entities.DocumentImage item)
+        {
+            return GetDTOFromDomainEntity(item, true);
+        }
+
+        /// <summary>
+        /// The one image mapper behind DocumentImageDTOs and the nested images of DocumentDTO. With
+        /// includeImageBytes false the entity's ImageBytes is not read and stays null on the DTO,
+        /// which then looks the same as an image without content; do not map such a DTO back and
+        /// store it.
+        /// </summary>
+        public static DocumentImageDTO GetDTOFromDomainEntity(Entities.DocumentImage item, bool includeImageBytes)
         {
             DocumentImageDTO _DTO = new DocumentImageDTO();
             _DTO.Id = item.Id;
@@ -357,7 +368,9 @@
             _DTO.ImageShare = item.ImageShare;
             _DTO.ImagePath = item.ImagePath;
             _DTO.ImageExtension = item.ImageExtension;
-            _DTO.ImageBytes = item.ImageBytes;
+            // Only the array reference is copied: the DTO and the entity share one byte array,
+            // so writing into it through one is seen through the other.
+            if (includeImageBytes) _DTO.ImageBytes = item.ImageBytes;
             _DTO.Security = item.Security;
             _DTO.HideFromWeb = item.HideFromWeb;
             _DTO.Deleted = item.Deleted;
@@ -442,11 +455,20 @@
         /// </summary>
         public static DocumentImageDTOs GetDTOsFromDomainEntities(IEnumerable<Entities.DocumentImage> DocumentImages)
         {
+            return GetDTOsFromDomainEntities(DocumentImages, true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice to leave ImageBytes null on every image. All other fields
+        /// are filled in either way.
+        /// </summary>
+        public static DocumentImageDTOs GetDTOsFromDomainEntities(IEnumerable<Entities.DocumentImage> DocumentImages, bool includeImageBytes)
+        {
             DocumentImageDTOs _DTOs = new DocumentImageDTOs();
             DocumentImageDTO _DTO = null;
             foreach (Entities.DocumentImage _Entity in DocumentImages)
             {
-                _DTO = DocumentImageDTO.GetDTOFromDomainEntity(_Entity);
+                _DTO = DocumentImageDTO.GetDTOFromDomainEntity(_Entity, includeImageBytes);
                 _DTOs.Items.Add(_DTO);
             }
 
